The version-list test checks the iOS result only by its version number, never by its latest flag. The improvement test says an update with an existing improvementID changes the improvement rather than adding one, but it only reads the title back. A stray duplicate row would slip through, so both gaps should be covered.

In the version-list test, Android gets a full check: both version numbers in order and the "1" latest flag on the first entry. The iOS call only checks that exactly one entry comes back and that its versionNo is "3.0". The seeded row with an iOS version has IOS_Latest set to 1. The iOS branch probably reads its flag from that column, just as Android's "1" comes from Android_Latest. If the flag were wired to the wrong column, or dropped for iOS, the test would still pass. So I read the single iOS entry once and assert both versionNo "3.0" and isLatest "1".

The improvement test ends by calling createImprovement with the existing id and title "Parking lot", then reading the details back. GetImprovementDetails filters by improvementID. So if the service inserted a new "Parking lot" row and also touched the old one, the title check alone could still succeed. The comment above promises "in place of adding a new one", but nothing pins that down. The natural check is the admin list the test already uses. Before the update it returns 2 rows for group 5, and after the update it should still return 2 rows with 2 distinct improvementIDs, one of them equal to id. The non-admin list for profile 11 should still return exactly one row, and that row's improvementID should be id. The update keeps inputIDs "11", so member 11 should still be linked.

I reuse the same ImprovementSearch shapes and the same Rows.Cast<DataRow>() pattern already in the test, with an empty search text. I add no new column names beyond improvementID, which the test already reads. Select, Distinct and ToList come from System.Linq, which is already imported. No existing assertion is loosened.

Today, an update that wrongly inserts a second "Parking lot" row would leave the admin list at 3 rows and the test would still pass. With the new checks, that case fails on the count of 2. A correct update gives ids of 2 distinct values including id, and a single member row whose improvementID equals id.

@@ -36,8 +36,10 @@
             Assert.Equal(new[] { "2.1", "2.0" }, android.Select(v => (string)v["versionNo"]));
             Assert.Equal("1", (string)android[0]["isLatest"]);
             // The type "iOS" matches the IOS column. Only the row with an iOS version is returned.
-            var ios = Post("versionList/GetVersionList", new { type = "iOS" })["Voutput"]["data"];
-            Assert.Equal("3.0", (string)ios.Single()["versionNo"]);
+            var ios = Post("versionList/GetVersionList", new { type = "iOS" })["Voutput"]["data"].Single();
+            Assert.Equal("3.0", (string)ios["versionNo"]);
+            // The iOS entry is flagged latest too, since its row has IOS_Latest set.
+            Assert.Equal("1", (string)ios["isLatest"]);
         }
 
         [Fact]
@@ -71,6 +73,16 @@
             // one.
             Improvement.createImprovement(new AddImprovement { improvementID = id, imprType = "1", improvementTitle = "Parking lot", memID = "10", grpID = "5", inputIDs = "11" });
             Assert.Equal("Parking lot", Improvement.GetImprovementDetails(new ImprovementDetail { improvementID = id, grpID = "5" }).Single().improvementTitle);
+            // After the update the group still holds the same two distinct improvements, one of
+            // them under the original id.
+            var ids = Improvement.GetImprovementList(new ImprovementSearch { memberProfileId = "11", groupId = "5", type = "1", isAdmin = "1" }, "").Tables[0]
+                .Rows.Cast<DataRow>().Select(r => (string)r["improvementID"]).ToList();
+            Assert.Equal(2, ids.Count);
+            Assert.Equal(2, ids.Distinct().Count());
+            Assert.Contains(id, ids);
+            // Member 11 still sees only the updated improvement.
+            DataTable memberAfter = Improvement.GetImprovementList(new ImprovementSearch { memberProfileId = "11", groupId = "5", type = "1", isAdmin = "0" }, "").Tables[0];
+            Assert.Equal(id, (string)memberAfter.Rows.Cast<DataRow>().Single()["improvementID"]);
         }
     }
 }
